TryDecrypt does not check that the decoded data is long enough to contain anything. A truncated save file or string, such as a few base64 characters, still gets its IV read and its empty remainder decrypted. Depending on the runtime, this can report success with empty text. Too-short input should be reported as a failed decryption, and Load should treat an undecryptable file like a missing one.

TryDecrypt decodes the base64 and wraps the bytes in a MemoryStream. It reads the first 8 bytes into init and hands the rest of the stream to a DES decryptor. Nothing checks how many bytes the decode produced. If there are fewer than 8, the Read fills only part of init and leaves the remaining entries zero. The key is still derived from that half-empty salt, and the CryptoStream is then asked to decrypt an empty stream. If there are exactly 8, the IV is whole but there is still no ciphertext at all. How a DES decryptor treats zero bytes of input depends on the runtime. Where it does not throw, TryDecrypt returns true with an empty plainText, so a truncated file counts as a successful decryption. That is a wrong answer from a method whose whole job is to say whether decryption worked.

The lower bound follows from Encrypt itself. Encrypt always writes the 8-byte IV and then calls FlushFinalBlock. With padding, that always emits at least one full block, even for an empty string. So every genuine output is at least 8 plus one block long: 16 bytes for DES, or 24 base64 characters. I compute the block length from provider.BlockSize / 8 rather than writing 16, so the bound stays tied to the algorithm. To do that, I create the provider before the MemoryStream instead of inside it. Anything shorter than the bound now returns false with an empty plainText, matching the existing empty-input branch. I do not add a separate check that the ciphertext length is a multiple of the block size. A wrong length already makes the decryptor throw, and the catch already turns that into false.

Load currently ignores the flag from TryDecrypt. Its comment explains that an empty plainText makes the deserializer throw, and the catch then returns default(T). The outcome is right, but it relies on an exception from XmlSerializer for what is really a decryption failure. Once TryDecrypt answers reliably, Load can return default(T) as soon as it returns false. The comment that describes the old reliance becomes false, so I replace it. Callers notice no difference. Loading a Savegame or a string from a corrupt file still yields null, just as it does now. I leave Deserialize as it is, since its behaviour on failure is already default(T) and its shape does not rest on any stated assumption.

Take the input "AAAA" as an example. It decodes to 3 bytes. Under the present lines, init becomes eight zero bytes, the stream behind the IV is empty, and the result depends on how the runtime decrypts nothing: either true with "" or an exception caught as false. Under the new lines, 3 is below 16, so TryDecrypt returns false immediately. The output of Encrypt("") is exactly 16 bytes. It passes the check and still decrypts to "" with true, so valid short payloads are not rejected.

A test should pin down that Encrypt("") round-trips through TryDecrypt with true. It should also show that base64 strings decoding to 0 to 15 bytes return false with an empty plainText. Finally, a file holding such a string, or an empty file, should make Load<string> return null.

@@ -64,9 +64,11 @@
                 string cypherText = File.ReadAllText(filename);
                 string plainText = string.Empty;
 
-                // The success flag is not read here: a failed decryption leaves plainText empty,
-                // the deserializer then throws, and the catch returns default(T).
-                TryDecrypt(cypherText, out plainText);
+                // A file that cannot be decrypted (truncated, corrupt or written with another
+                // password) is treated like a missing one instead of being handed to the
+                // deserializer.
+                if (!TryDecrypt(cypherText, out plainText))
+                    return default(T);
 
                 XmlSerializer xmlizer = new XmlSerializer(typeof(T));
                 using (TextReader reader = new StringReader(plainText))
@@ -168,9 +170,19 @@
         try
         {
             byte[] bytes = Convert.FromBase64String(cipherText);
+            var provider = new DESCryptoServiceProvider();
+            int blockLength = provider.BlockSize / 8;
+
+            // Encrypt always writes the 8-byte IV followed by at least one padded block, so
+            // anything shorter is truncated or foreign data and cannot hold a valid payload.
+            if (bytes.Length < 8 + blockLength)
+            {
+                plainText = string.Empty;
+                return false;
+            }
+
             using (var memoryStream = new MemoryStream(bytes))
             {
-                var provider = new DESCryptoServiceProvider();
 
                 // Get the initialization vector from the encrypted stream
                 byte[] init = new byte[8];
